Connecting to a hotel device that is switched off or unreachable can leave the caller waiting for however long the operating system takes to give up. Only refused connections fail quickly. Callers need a way to cap the whole connection step, including the retries after refusals, at a number of seconds they choose through a ConnectTimeout setting on the client. When the cap is not set, behaviour stays as it is today.

ConnectAsync closes any previous TcpClient and creates a new one, then awaits client.ConnectAsync with no limit of its own. A refusal comes back at once and is retried up to the configured attempt limit. A host that silently drops the connection attempt is different: the await only ends when the socket layer gives up, and that duration is not under our control. Send and its read helpers are bounded by RequestTimeout, but connecting is not bounded at all. The method also captures startTime and never uses it, which looks like an overall deadline that was meant to exist.

I want an opt-in property, ConnectTimeout, in seconds. Zero or less means no cap, so existing callers such as the layout panel, which connects on port 4616, keep their current behaviour. When the value is positive, each attempt races its connect task against Task.Delay for the time left until startTime plus ConnectTimeout. Measuring from startTime makes the cap cover all attempts together, so refused retries cannot stretch it. I could have reused RequestTimeout, but that is reloaded from settings at the top of ConnectAsync and means reply time, not connect time. A new setting would need a change to the settings file, which I want to avoid.

When the deadline wins, I throw TimeoutException inside the existing try. The existing catch (Exception ex) then wraps it in ConnectionFailureException, so callers still see the one exception type they already handle. The stalled socket has to be abandoned. I close it and set client to null, so that a later Disconnect or Dispose skips it through its null check instead of asking a closed TcpClient whether it is connected, and a fresh ConnectAsync can still run client?.Close(). The abandoned connect task will probably fault once its socket closes, so I attach an OnlyOnFaulted continuation that reads its exception and keeps it from going unobserved. If the remaining time is already zero or negative before an attempt starts, for example after slow refusals, I treat that as timed out straight away.

Two examples. With ConnectTimeout = 5 and a device that never answers, the current lines wait until the socket layer reports its own failure and then wrap that SocketException. The new lines throw ConnectionFailureException wrapping TimeoutException after about five seconds, and client is null. With ConnectTimeout left at 0 and the third refusal under a limit of 3, both versions throw ConnectionFailureException wrapping the SocketException, because the race is skipped entirely. The ConnectAsync summary needs a sentence on the cap.

A test should pin down three things: with the default of 0 nothing changes for a refused port; with a small positive ConnectTimeout against an address that does not respond, the call fails with ConnectionFailureException whose inner exception is a TimeoutException, within roughly that many seconds; and Dispose afterwards does not throw. Unroutable-address tests depend on the network, so the test probably needs a listener that accepts nothing, or it should be marked as environment dependent.

@@ -106,8 +106,16 @@
     public int ConnectionID { get; private set; }
 
     /// <summary>
+    /// Seconds ConnectAsync may spend on all attempts together; 0 or less waits as long as the
+    /// socket layer allows.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
+    /// <summary>
     /// Retries only while the server refuses the connection, with no delay between attempts. Any
     /// other error, or reaching the configured limit, is wrapped in ConnectionFailureException.
+    /// When ConnectTimeout is positive and runs out first, a TimeoutException is wrapped the same
+    /// way and the abandoned TcpClient is closed and released.
     /// Each attempt closes the previous TcpClient and creates a new one for the address's family.
     /// </summary>
     public async Task ConnectAsync(IPAddress ipAddress, int portNumber) {
@@ -127,7 +135,24 @@
 
           client?.Close();
           client = new TcpClient(ipAddress.AddressFamily);
-          await client.ConnectAsync(ipAddress, portNumber);
+
+          var connectTask = client.ConnectAsync(ipAddress, portNumber);
+
+          // All attempts share one deadline measured from startTime, so refused retries cannot
+          // extend it. A stalled attempt is abandoned by closing its socket.
+          if (ConnectTimeout > 0) {
+
+            var remaining = startTime.AddSeconds(ConnectTimeout) - DateTime.UtcNow;
+
+            if (remaining <= TimeSpan.Zero || await Task.WhenAny(connectTask, Task.Delay(remaining)) != connectTask) {
+              connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+              client.Close();
+              client = null;
+              throw new TimeoutException();
+            }
+          }
+
+          await connectTask;
 
           break;
 
